BepInEx 5 mods can only be loaded from BepInEx/plugins, the same folder BepInEx 6 scans for its own plugins. Users who want to keep their BepInEx 5 mods apart, for example to tell at a glance which mods go through the compatibility layer or to switch them out as a group, have no way to do that. Add a setting in this plugin's BepInEx 6 config that chooses the folder BepInEx 5 mods load from. A relative path should start at the BepInEx folder, an absolute one should be used as given, and the default must keep today's behaviour. A named folder that does not exist yet should be created. Assemblies that mods reference should still be found in their folder.

Today the setup in Host.Start copies a fixed list of path properties from BepInEx 6's Paths onto BepInEx 5's Paths through reflection, and "PluginPath" is in that list. BepInEx 5's Chainloader therefore always scans BepInEx 6's plugin folder. The assembly resolver in Plugin.Resolve makes the same assumption: its last fallback searches Paths.PluginPath recursively for a matching file name. Nothing lets a user point BepInEx 5 somewhere else.

The natural place for a user-facing choice is this plugin's own BepInEx 6 config, which BaseUnityPlugin already provides through Config. I bind one string entry, section "Paths", key "PluginFolder", with the default "plugins". I read it once in Awake, after the _started guard, because the loader and the resolver are both set up once per process; changing the value at runtime could not move mods that are already loaded, so the description says it takes effect on the next start. The resolved folder is kept in a static PluginDir on Plugin, so both Host.Start and Resolve see the same answer.

I do not put this setting in the BepInEx.cfg that WriteDefaults maintains. That file is BepInEx 5's own configuration, which its loader reads, and that helper exists to force the logging keys off. A key there would look like a BepInEx 5 option and would be mixed in with values the compatibility layer overwrites on every start. The BepInEx 6 config is where a user already expects this plugin's settings.

A small helper turns the setting into a full path. An empty or whitespace-only value falls back to Paths.PluginPath directly, because Path.Combine with an empty second part would otherwise yield the BepInEx root itself and make BepInEx 5 scan everything beneath it. Otherwise the trimmed value is combined with Paths.BepInExRootPath and normalised with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths work without special handling. Invalid characters make those calls throw; in that case I log a warning that names the value and the reason and fall back to the plugins folder, so a typo never costs a user all their BepInEx 5 mods.

For example, with the default "plugins", PluginDir becomes the full path of BepInEx/plugins. That is probably the same folder as BepInEx 6's Paths.PluginPath, so BepInEx 5 loads exactly what it loads today. With "plugins5", PluginDir becomes BepInEx/plugins5, BepInEx 5's PluginPath is set to that, the folder is created if missing, and BepInEx 6 stops seeing those mods in its own scan. With "a|b", the helper catches the exception, logs the warning, and returns Paths.PluginPath.

In Host.Start, "PluginPath" leaves the copied list and is set separately to Plugin.PluginDir. Right after that I call Directory.CreateDirectory on it. BepInEx 5's loader probably enumerates that folder with calls that throw on a missing directory, and a user who names a new folder should get an empty scan, not a failed start. If creating the folder fails, for instance for lack of permission, the exception is caught by the existing try around Host.Start in Awake, and it is logged as "Couldn't start BepInEx 5 mods". That is an accurate description of the result.

The resolver has to follow the mods. A BepInEx 5 mod in plugins5 that ships a helper DLL next to it would otherwise only resolve if a same-named file happened to exist under BepInEx/plugins. Resolve now searches PluginDir first and then Paths.PluginPath. The list goes through Distinct with a case-insensitive comparer, so the default setting does not scan the same tree twice. Each folder gets its own try, so a missing plugins folder no longer hides a hit in the other one, and null is still returned when nothing matches. I assign PluginDir before the AssemblyResolve handler is registered, so Resolve never sees it unset.

The order of lookups in Resolve stays the same: assemblies that are already loaded come first, then the compat and core folders, and only then the mod folders. The comment above the method and the one above Host.Start both described the plugin folder as fixed; I reword them to mention the configured folder and its default. The comment on the mod-folder search also has to say that more than one folder may be searched.

Callers of this plugin only use the public constants and CompatDir, and none of these change. PluginDir is new and internal. The remaining paths keep being copied one by one as before, and the BepInExConfigPath line is untouched.

A test should pin down that the default setting yields the same BepInEx 5 PluginPath as BepInEx 6's, and that a relative value lands under the BepInEx root. An absolute value should come through unchanged, and an invalid one should fall back with a warning. It should also check that Resolve finds a DLL placed only in the custom folder, and still finds one placed only in BepInEx/plugins.

@@ -21,12 +21,29 @@
         internal static ManualLogSource Log;
         static bool _started;
         internal static string CompatDir => Path.Combine(Paths.BepInExRootPath, "compat", "BepInEx5");
+        // The folder BepInEx 5 mods load from, read once from this plugin's settings in Awake.
+        internal static string PluginDir { get; private set; }
+
+        // A relative setting starts at the BepInEx folder and an absolute one is used as given.
+        // An empty or unusable setting falls back to BepInEx 6's plugins folder.
+        static string PluginFolder(string setting) {
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0) return Paths.PluginPath;
+            try { return Path.GetFullPath(Path.Combine(Paths.BepInExRootPath, setting.Trim())); }
+            catch (Exception e) {
+                Log.LogWarning("The BepInEx 5 plugin folder \"" + setting + "\" can't be used (" + e.Message + "), so BepInEx/plugins is used instead.");
+                return Paths.PluginPath;
+            }
+        }
         private void Awake() { // This runs inside 6's Chainloader (not a Preloader patcher)
             Log = Logger;
             // Log is still updated above, but 5's loader and the resolver are set up once per
             // process, even if Awake runs again.
             if (_started) return;
             _started = true;
+            // Read once, like the rest of the setup below, so a change applies on the next start.
+            string folder = Config.Bind("Paths", "PluginFolder", "plugins",
+                "Folder BepInEx 5 mods load from. A relative path starts at the BepInEx folder, so the default shares BepInEx/plugins with BepInEx 6 mods. Takes effect on the next start.").Value;
+            PluginDir = PluginFolder(folder);
             string dll = Path.Combine(CompatDir, "BepInEx.dll");
             if (!File.Exists(dll)) {
                 Logger.LogError("BepInEx 5's runtime is missing (" + dll + "), so BepInEx 5 mods can't load. Reinstall BepInEx with Nomad Mod Downloader.");
@@ -39,7 +56,8 @@
             catch (Exception e) { Logger.LogError("Couldn't start BepInEx 5 mods: " + ((e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e)); }
         }
 
-        // Finds an assembly by name: already loaded, in the compat or runtime folder, then anywhere in a mod's folder.
+        // Finds an assembly by name: already loaded, in the compat or runtime folder, then anywhere in
+        // BepInEx 5's plugin folder or BepInEx 6's plugins folder.
         static Assembly Resolve(object sender, ResolveEventArgs args) {
             string name;
             try { name = new AssemblyName(args.Name).Name; } catch { return null; }
@@ -53,12 +71,16 @@
                 string p = Path.Combine(dir, name + ".dll");
                 if (File.Exists(p)) return Assembly.LoadFrom(p);
             }
-            try {
-                // If a name exists in several mod folders, the first file found wins. A missing
-                // plugins folder throws, and the lookup then returns null.
-                string p = Directory.GetFiles(Paths.PluginPath, name + ".dll", SearchOption.AllDirectories).FirstOrDefault();
-                if (p != null) return Assembly.LoadFrom(p);
-            } catch { }
+            // BepInEx 5's plugin folder is searched first; with the default setting it is the same
+            // folder as BepInEx 6's and is searched only once.
+            foreach (var dir in new[] { PluginDir, Paths.PluginPath }.Distinct(StringComparer.OrdinalIgnoreCase)) {
+                try {
+                    // If a name exists in several mod folders, the first file found wins. A missing
+                    // folder throws, and the lookup moves on to the next one or returns null.
+                    string p = Directory.GetFiles(dir, name + ".dll", SearchOption.AllDirectories).FirstOrDefault();
+                    if (p != null) return Assembly.LoadFrom(p);
+                } catch { }
+            }
             return null;
         }
     }
@@ -78,14 +100,18 @@
         }
 
         // Runs BepInEx 5's loader over the game as BepInEx 6 has it, so BepInEx 5 mods load from
-        // BepInEx/plugins and keep their configs in BepInEx/config; only BepInEx 5's own settings
-        // file lies in the compat folder. Its log goes to BepInEx 6's.
+        // the configured plugin folder (BepInEx/plugins by default) and keep their configs in
+        // BepInEx/config; only BepInEx 5's own settings file lies in the compat folder. Its log
+        // goes to BepInEx 6's.
         internal static void Start() {
             string cfg = Path.Combine(Plugin.CompatDir, "config", "BepInEx.cfg");
             WriteDefaults(cfg);
             var paths = typeof(BepInEx5::BepInEx.Paths);
-            foreach (var name in new[] { "ExecutablePath", "GameRootPath", "ManagedPath", "BepInExRootPath", "ConfigPath", "PluginPath" })
+            foreach (var name in new[] { "ExecutablePath", "GameRootPath", "ManagedPath", "BepInExRootPath", "ConfigPath" })
                 Set(paths, name, typeof(Paths).GetProperty(name).GetValue(null));
+            Set(paths, "PluginPath", Plugin.PluginDir);
+            // A folder named in the settings may not exist yet; 5's loader then finds it empty.
+            Directory.CreateDirectory(Plugin.PluginDir);
             Set(paths, "BepInExConfigPath", cfg);
             BepInEx5::BepInEx.Logging.Logger.Listeners.Add(new Forwarder());
             BepInEx5::BepInEx.Bootstrap.Chainloader.Initialize(null, false);
